The symbolic presenter shows a signal's value as its description, but that same text cannot be entered again: writing "On" to a signal fails with a FormatException, and the user must know the raw number behind it. For signed and unsigned signals, entering a value description should write the value it stands for. Whole numbers must keep working exactly as they do now, even where a description reads like a number, and unknown text should still fail as today. It should also be possible to construct DataPresenterSymbolic directly from a signal, value descriptions included.

DataPresenterSymbolic is a one-way presenter at the moment. Its summary says it returns the description text for a field's raw value, and nothing in it deals with entry. Writing therefore goes through the inherited GetCanData, whose summary says it takes an entered raw value and that Convert throws FormatException or OverflowException on text that does not parse. A description such as "On" is exactly that kind of text, so the string the presenter displays is one it refuses to take back.

The information needed for the reverse step is already there. The base class holds _signalValueDesc, a SortedList from long to string, and exposes it through the SignalValueDesc property. What is missing is a search from text to key, and a place in the write path where the symbolic presenter performs it before the bits are touched.

I follow the division the header comment already describes for the physical presenter: the derived class turns the user's text into a raw value, and the base shifts that value into place. So DataPresenterSymbolic gets its own GetCanData, which replaces a matched description with the number's text and then calls the base. Masking, byte order and the false result for a short payload stay the base's business, and none of that has to be repeated.

The alternative is to teach the base GetCanData about descriptions. I reject it because every presenter would inherit the behaviour, including the physical one, which the send grid uses to write what the user types. The search itself does go into the base, as the protected FindDescribedValue next to the SignalValueDesc property, since the list, Length and DataType are all members there. It only runs when a derived presenter asks for it.

The order of the two interpretations matters. If descriptions came first, a signal whose list says 5 is "3" would suddenly write 5 for the input "3", where a caller gets 3 today. I therefore test for a number first, with long.TryParse and then ulong.TryParse. The second covers unsigned values above the Int64 range. Anything either of them accepts goes to the base untouched. The cost is that a description made only of digits cannot be entered as a description, and the new summary says so.

Take an unsigned signal of length 2 with the descriptions 0 "Off" and 1 "On". Today "On" reaches Convert and ends in a FormatException. With the change neither TryParse accepts it, FindDescribedValue finds key 1, 1 >> 2 is 0 so the value fits, and the base receives "1". The input "1" takes the number path and gives the base the same string as before. "Onn" matches nothing, goes on unchanged and still ends in the exception.

Negative values need care as well. For a signed signal of length 4 with -2 described as "Reverse", the fit check shifts -2 left by 60 and arithmetically back by 60 and gets -2 again, so the entry is accepted and "-2" is handed on. A list that also holds 14 for that signal has an entry a signed 4-bit field can never contain: the same shifts turn 14 into -2, which differs from 14, so it is passed over.

That check is there because the base is documented as writing into the signal's bits while keeping the others, so a value that is too wide would probably be cut down rather than refused. On an 8-bit unsigned signal, a description attached to 300 would then silently write 44. With FitsField, 300 >> 8 is 1, the entry is ignored, and the text fails as an unknown one does. A negative key on an unsigned field narrower than 64 bits fails the same way, because the arithmetic shift leaves it negative. Float and double signals never fit, so their text goes straight through to the base as it does now.

A 64-bit unsigned signal is the one unsigned case where a negative key is legitimate, since the list is keyed by long and a value above Int64.MaxValue can only be held there reinterpreted. FitsField accepts every key at that width, and the override casts the key to ulong before turning it into text. Key -1 becomes "18446744073709551615" instead of "-1", which an unsigned conversion would reject with an OverflowException.

Several raw values may share a text, "Reserved" being the obvious example. The SortedList enumerates in key order, so the first fitting key wins, and the result does not depend on how the list was filled. The comparison is exact, including case, because two descriptions may differ only in case and guessing between them would write the wrong value to the bus. Null or empty input is never treated as a description, so a cleared cell cannot match an entry with an empty text.

Reading can already pick the descriptions up from the CSignalObject overload of GetDataPresentated, but a caller who only writes has no such step and must set the property separately. I add a constructor taking a CSignalObject that passes the signal to the base and then assigns SignalValueDesc. I leave SetSignalCharasterics alone, because the comment on the field states that it does not copy the list, and the graph window assigns SignalValueDesc on its presenter itself. The comments claiming there is only a parameterless constructor, or naming the ways the list is set, have to be corrected along with it.

A test should write "On" and compare the payload with the one produced by "1", starting from bytes with other bits set so that their survival is checked too. It should also cover the negative signed key, the 64-bit unsigned key -1, a shared description, a key too wide for its field, a digit-only description losing to the number, and unknown text still throwing FormatException. One case should build the presenter through the new constructor, so that the descriptions are shown to arrive without touching the property.

@@ -6,8 +6,9 @@
  * copies the value descriptions and then calls the virtual two-argument overload. Each derived
  * presenter calls GetFieldValue to pull the raw bits into a CANData and formats them as a scaled
  * physical value, decimal, hex or a value-description lookup. GetCanData goes the other way,
- * shifting a raw value into place without touching other bits, and the physical presenter first
- * undoes factor and offset.
+ * shifting a raw value into place without touching other bits. The physical presenter first
+ * undoes factor and offset, and the symbolic presenter first replaces a value description by its
+ * raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         double m_Offset;
         /// <summary>
         /// Maps raw field values to description text for DataPresenterSymbolic. It stays null until
-        /// the SignalValueDesc property or the CSignalObject overload of GetDataPresentated sets
-        /// it, because SetSignalCharasterics does not copy it.
+        /// the SignalValueDesc property, the CSignalObject constructor of DataPresenterSymbolic or
+        /// the CSignalObject overload of GetDataPresentated sets it, because SetSignalCharasterics
+        /// does not copy it.
         /// </summary>
         protected SortedList<long, string> _signalValueDesc = null;
         DataTypes m_DataType;
@@ -208,6 +210,7 @@
         /// the signal's bits in destinationDataParam and keeps all other bits. Returns false when
         /// the payload is too short, and in that case writes nothing. Convert throws FormatException
         /// or OverflowException on text that does not parse into the target type.
+        /// DataPresenterSymbolic turns a value description into its raw value before calling this.
         /// </summary>
         public virtual bool GetCanData(ref byte[] destinationDataParam, string sourceData, IFormatProvider iFormatProvider)
         {
@@ -348,6 +351,39 @@
             set { this._signalValueDesc = value; }
         }
 
+        /// <summary>
+        /// Finds the raw value described by exactly this text, taking the first one in key order
+        /// when several share it. Values that the field cannot hold are passed over.
+        /// </summary>
+        protected bool FindDescribedValue(string description, out long rawValue)
+        {
+            rawValue = 0;
+            if (this._signalValueDesc == null || string.IsNullOrEmpty(description))
+                return false;
+            foreach (KeyValuePair<long, string> entry in this._signalValueDesc)
+            {
+                if (entry.Value == description && FitsField(entry.Key))
+                {
+                    rawValue = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a description key can occur in a field of this Length and data type. A
+        /// 64-bit field takes every key, and a float or double signal takes none.
+        /// </summary>
+        private bool FitsField(long rawValue)
+        {
+            if (DataType == DataTypes.DataType_Signed)
+                return ((rawValue << (64 - Length)) >> (64 - Length)) == rawValue;
+            if (DataType == DataTypes.DataType_Unsigned)
+                return Length >= 64 || (rawValue >> Length) == 0;
+            return false;
+        }
+
         public virtual DataTypes DataType
         {
             get { return m_DataType; }
@@ -608,12 +644,19 @@
 
     /// <summary>
     /// Returns the description text for a field's raw value from SignalValueDesc. When the list is
-    /// null, empty or lacks the value, it returns a fixed message instead. It has only the
-    /// parameterless constructor, so descriptions arrive through the SignalValueDesc property or
-    /// the CSignalObject overload of GetDataPresentated.
+    /// null, empty or lacks the value, it returns a fixed message instead. Entered descriptions
+    /// are written as the raw value they stand for. The descriptions arrive through the
+    /// CSignalObject constructor, the SignalValueDesc property or the CSignalObject overload of
+    /// GetDataPresentated.
     /// </summary>
     public sealed class DataPresenterSymbolic : DataPresenter
     {
+        public DataPresenterSymbolic(CSignalObject signal)
+            : base(signal)
+        {
+            this.SignalValueDesc = signal.SignalValueDesc;
+        }
+
         public DataPresenterSymbolic() : base()
         {
              
@@ -810,6 +853,28 @@
             // text.
             return ("Signal names not defined!");
         }
+
+        /// <summary>
+        /// Accepts a value description as well as a raw number. A whole number is always taken as
+        /// the raw value, even when a description reads the same, and text that matches no
+        /// description goes to the base unchanged.
+        /// </summary>
+        public override bool GetCanData(ref byte[] destinationDataParam, string sourceData, IFormatProvider iFormatProvider)
+        {
+            long rawValue;
+            ulong unsignedValue;
+            bool isNumber = long.TryParse(sourceData, out rawValue) || ulong.TryParse(sourceData, out unsignedValue);
+            if (!isNumber && FindDescribedValue(sourceData, out rawValue))
+            {
+                // A 64-bit unsigned value above Int64.MaxValue has a negative key, so it is cast
+                // back before it becomes text.
+                if (DataType == DataTypes.DataType_Unsigned)
+                    sourceData = ((ulong)rawValue).ToString();
+                else
+                    sourceData = rawValue.ToString();
+            }
+            return base.GetCanData(ref destinationDataParam, sourceData, iFormatProvider);
+        }
     }
 
     /// <summary>
